When a handler reacts to an input event by opening or closing a menu, or by switching other handlers on or off, the rest of that same event still goes to the wrong listeners. A menu opened by a key press can receive that same press and act on it at once. A handler disabled earlier in the frame still handles the event. Each event should only reach listeners that were active when it arrived and still are when their turn comes.

Update builds one InputEvent and walks a snapshot of `handlers` taken with ToArray. The snapshot exists so that handlers can register or unregister others while the event is handled. For each non-menu entry it only asks `handler &&` and whether the flags overlap. After that loop it calls MenuManager.ActiveMenu() and hands the event to whatever menu is on top at that moment. This causes two faults. First, the `handler &&` test only catches destroyed objects. A handler that an earlier handler disabled has already unregistered itself, but it is still in the snapshot and is still alive, so it handles an event it should no longer see. Second, the top menu is looked up after the handlers have run, so a handler that opens a menu in response to the event passes that same event on to the new menu.

Take Escape with one non-menu handler that opens a pause menu on BACK. `flags` is BACK, the handler opens the menu, and ActiveMenu() then returns the pause menu. If that menu also listens for BACK, it closes itself in the same frame and the player never sees it. With the fix, the menu is taken before the loop. Here it was null, or whatever menu was on top earlier. After the loop it no longer matches ActiveMenu(), so nothing more receives the event and the pause menu stays open. In a second case, handler A disables handler B, and B comes later in the snapshot. Today B still runs HandleInput. With the fix, B is no longer in `handlers` when its turn comes, so it is skipped.

I keep the snapshot. Walking the live list would break as soon as a handler registers or unregisters another one, and that is the reason the copy exists. Instead, each entry is checked against the live list just before it is called. I put that check, together with the existing null and flag tests, into one small static helper next to Register and Unregister, so the rule for who is still listening sits beside the code that maintains the list. Contains is linear, but the list is short and this runs only in frames that have input. A handler registered during the walk is not in the snapshot, so it waits for the next event. That is the behaviour I want, and it matches the menu rule.

For the menu I take ActiveMenu() once before the handlers run and once after. I deliver the event only if both calls return the same menu. That covers both directions: a handler that opens a menu over the current one, and a handler that closes the current menu. I do not test whether menus are in `handlers`. The loop skips them, so they are probably registered there too, but menu delivery should keep resting on MenuManager alone. Unity's overloaded equality keeps the null check right for destroyed menus.

Tests should cover these cases. A handler that pushes a menu on BACK must leave that menu untouched for the same event. A handler disabled by an earlier one in the same frame must not be called. A handler that closes the top menu must keep that menu from receiving the event. Ordinary dispatch, with no changes during the frame, must behave exactly as before, and so must the dpad and mouse position bookkeeping, which I leave alone.

@@ -52,6 +52,12 @@
 		handlers.Remove(handler);
 	}
 
+	// A handler taken from a snapshot of the list may have been unregistered by an earlier
+	// handler of the same event; only handlers still registered are offered the event.
+	static bool IsListening(InputHandler handler, int flags) {
+		return handler && handlers.Contains(handler) && (handler.GetInputFlags() & flags) != 0;
+	}
+
 	public void SetVirtualMousePosition(Vector3 position) {
 		mousePosition = position;
 	}
@@ -93,15 +99,20 @@
 
 		InputEvent inputEvent = new InputEvent(flags);
 		inputEvent.mousePosition = mousePosition;
+		// The top menu is taken before any handler runs, so a menu that a handler opens in
+		// response to this event does not also receive it.
+		Menu menu = MenuManager.ActiveMenu();
 		// A copy is walked because a handler may enable or disable others, which registers or
-		// unregisters them, while it handles the event.
+		// unregisters them, while it handles the event. A handler unregistered before its turn
+		// is skipped, and one registered during the walk waits for the next event.
 		foreach (InputHandler handler in handlers.ToArray()) {
-			if (!(handler is Menu) && handler && (handler.GetInputFlags() & flags) != 0) {
+			if (!(handler is Menu) && IsListening(handler, flags)) {
 				handler.HandleInput(inputEvent);
 			}
 		}
-		Menu menu = MenuManager.ActiveMenu();
-		if (menu != null && (menu.GetInputFlags() & flags) != 0) {
+		// The menu only gets the event if no handler closed it or put another menu over it.
+		if (menu != null && menu == MenuManager.ActiveMenu() &&
+				(menu.GetInputFlags() & flags) != 0) {
 			menu.HandleInput(inputEvent);
 		}
 	}
